When a write through the cached stream fails in the inner stream, the cached pages already hold the new bytes although the store may not. A later read of that range can then hand back data that was never saved, and nothing signals it. After a failed write, reads should reflect what the inner stream really holds, even if only part of the data got through. The caller should still get the original exception, and the position should stay where it was. A failed close should not leave cached pages behind either. Successful writes and closes must behave as today.

The weakness sits in the order of work inside WriteRaw and in what happens when that work stops halfway. The method first walks the pages the write covers and copies the new bytes into every page it finds in the cache. It can also store brand new full pages while the cache holds fewer than 50. Only after all of that does it seek the inner stream and hand over the bytes. Nothing surrounds these steps, so an exception from the inner stream leaves the method with the cache already changed.

The cache then claims something the store never confirmed. That is worse than a plain failure, because the caller sees the exception once, while any later read served from those pages looks perfectly healthy. The declared exception on these methods is java.sql.SQLException, so the failure can probably be caught further up and the same stream used again, for instance to re-read a range before deciding what to do.

Take a page size of 4096, position 8192, a write of 4096 bytes, and a page for 8192 already cached. The position is page aligned, so the leading branch is skipped and the loop overwrites the whole cached page. Suppose Inner.WriteRaw now throws. Today the position stays at 8192, the cached page holds the new bytes, and a lookup for 8192 finds them although the store may still hold the old ones. With the change the cache is empty once the exception leaves the method, so the next lookup for 8192 finds nothing and the bytes have to come from the inner stream again.

The second example is a page that was not cached. With the same numbers, no page for 8192 and a cache below the limit of 50, the loop creates a page, fills it and stores it. If the inner write then fails, and the store ends at 8192, the cache describes a page that does not exist at all. After the change that page goes together with the rest.

My first thought is simply to swap the order: write to the inner stream first and touch the cache afterwards. That covers a write that fails without effect, but not one that fails partway. If the inner stream takes the first 2000 of 4096 bytes and then throws, the untouched cached page holds old bytes that the store no longer has. The cache is stale in the other direction, and just as silently.

Swapping also has a side effect I do not want. Today the cache copies from the source array before the inner stream sees it. I would have to check that no inner stream changes the array it is given before I could rely on copying afterwards. Keeping the present order avoids the question and leaves a successful write exactly as it is.

So the rule I settle on is that after any failure the touched pages cannot be trusted, whichever side is ahead. Reading the old contents back to restore them is no answer, since that needs the very stream that has just failed. Dropping pages is always safe here, because the cache only duplicates what the inner stream is supposed to hold.

Ideally I would drop only the pages in the written range. The operations in use around this code look a page up, store one, ask for the size and flush everything; none of them removes one chosen page. Flushing the whole cache loses some good pages as well, but the only price is fetching them again, and it is paid only after a failed write. I find that a fair trade for not having to widen the cache class.

For the mechanism I use a local flag and a finally block instead of a catch. The flag becomes true only after Inner.WriteRaw has returned, and the finally block flushes when it is still false. The exception travels on untouched, with its own type and message, so callers that handle it today need no adjustment. The guarded region also includes the page copying, so if a page allocation or a copy fails midway, the half-updated cache is thrown away too.

The position needs care. It advances only after the inner write has returned, and that should remain so. I place the advance after the guarded block, where it is reached only on success, so a caller that retries after a failure starts from the same offset as before. For position 5000 and length 10000 a success still moves it to 15000, and a failure leaves it at 5000.

If the inner seek throws, nothing has been written, and the cached pages hold bytes the store lacks. The flush covers this without a special case. A write of zero bytes still goes through the inner seek and write as it does now. When it succeeds at a page-aligned position it touches no page, because the loop condition is false from the start.

Closing has a smaller form of the same gap. CloseCore calls the base close and flushes afterwards, so a base close that throws skips the flush and the pages stay behind on a stream whose state is uncertain. Putting the flush in a finally block keeps the order on the good path and makes it run on the bad one. Truncation is already right, since it flushes before calling the base method; I only write the reason into its comment so that nobody reverses the two calls later.

The program builds this stream around another BinaryStream and passes it a buffer size, and it then takes the place of that stream in the same variable. Code holding it therefore probably has no idea that a cache is involved and cannot clear it itself after an error. The repair has to live in this class, and the constructor and public signatures stay as they are.

A test should use an inner stream that can be told to fail. One case caches a page, makes the overwrite throw before storing anything, and checks that the next read returns the old bytes. A second lets the inner stream keep part of the data before throwing, and expects the read to match that mixture. A third writes a full uncached page with a failure and checks that no such page is served. Beside these I would pin down that the same exception object arrives, that the position is unchanged after a failure, and that a successful write is still served from the cache.

@@ -2,8 +2,9 @@
  * Wraps an inner BinaryStream with a cache of fixed-size pages keyed by page-aligned offset.
  * ReadCached fetches whole pages from the inner stream, keeps only the pages it reads in full, and
  * recurses across page boundaries. Writes update any cached pages they touch, may add new full
- * pages, and always pass through to the inner stream. A single reusable probe page is repositioned
- * for every lookup. WriteBlocks holds the stream lock around its seek and writes.
+ * pages, and always pass through to the inner stream. A write that fails empties the cache, since
+ * the inner stream may then hold all, some or none of the new bytes. A single reusable probe page
+ * is repositioned for every lookup. WriteBlocks holds the stream lock around its seek and writes.
  */
 using System;
 using com.telsavan.@global;
@@ -14,6 +15,10 @@
 {
     internal class CachedStream : LargeObjectFilter
     {
+        /// <summary>
+        /// Full pages that match the inner stream. When a failed operation leaves that in doubt,
+        /// the whole cache is flushed and the pages are fetched again on demand.
+        /// </summary>
         private SizeLimitedCache cache;
         private int pageSize;
         /// <summary>
@@ -42,57 +47,69 @@
         [Throws(new string[] { "java.sql.SQLException" })]
         public override void WriteRaw(byte[] source, int sourceOffset, int length)
         {
-            int offset = sourceOffset;
-            int written = 0;
-            // Rounds position down to its page, e.g. pageSize 4096 and position 5000 give
-            // pageStart 4096 and a leading chunk of 3192 bytes.
-            long pageStart = this.position / this.pageSize * this.pageSize;
-            if (pageStart != this.position)
-            {
-                int chunk = this.pageSize - (int)(this.position - pageStart);
-                if (chunk > length) chunk = length;
-
-                this.probe.Offset = pageStart;
-                CachePage page = (CachePage)this.cache.Acquire(this.probe);
-                // A leading partial page that is not cached is skipped here; the inner write below
-                // still carries its bytes.
-                if (page != null)
-                {
-                    ByteCodeHelper.arraycopy_primitive_1(source, offset,
-                        page.Data, (int)(this.position - pageStart), chunk);
-                }
-                written += chunk;
-                offset += chunk;
-                pageStart += this.pageSize;
-            }
-            // Continuing the example with length 10000, the loop covers the whole page at 8192
-            // (4096 bytes) and then 2712 bytes of the page at 12288.
-            while (written < length)
-            {
-                int num = this.pageSize;
-                if (num > length - written) num = length - written;
-
-                this.probe.Offset = pageStart;
-                CachePage page = (CachePage)this.cache.Acquire(this.probe);
-                if (page != null)
-                {
-                    ByteCodeHelper.arraycopy_primitive_1(source, offset, page.Data, 0, num);
-                }
-                else if (num == this.pageSize
-                        && this.cache.Size() < 50)
-                {
-                    page = new CachePage(pageStart, new byte[this.pageSize]);
-                    ByteCodeHelper.arraycopy_primitive_1(source, offset, page.Data, 0, num);
-                    this.cache.Store(page);
-                }
-                written += num;
-                offset += num;
-                pageStart += this.pageSize;
-            }
-            // Every byte reaches the inner stream at position whether or not it was cached, and
-            // position then advances by length.
-            this.Inner.Seek(this.position);
-            this.Inner.WriteRaw(source, sourceOffset, length);
+            // Becomes true only once the inner stream has accepted the whole write.
+            bool stored = false;
+            try
+            {
+                int offset = sourceOffset;
+                int written = 0;
+                // Rounds position down to its page, e.g. pageSize 4096 and position 5000 give
+                // pageStart 4096 and a leading chunk of 3192 bytes.
+                long pageStart = this.position / this.pageSize * this.pageSize;
+                if (pageStart != this.position)
+                {
+                    int chunk = this.pageSize - (int)(this.position - pageStart);
+                    if (chunk > length) chunk = length;
+
+                    this.probe.Offset = pageStart;
+                    CachePage page = (CachePage)this.cache.Acquire(this.probe);
+                    // A leading partial page that is not cached is skipped here; the inner write
+                    // below still carries its bytes.
+                    if (page != null)
+                    {
+                        ByteCodeHelper.arraycopy_primitive_1(source, offset,
+                            page.Data, (int)(this.position - pageStart), chunk);
+                    }
+                    written += chunk;
+                    offset += chunk;
+                    pageStart += this.pageSize;
+                }
+                // Continuing the example with length 10000, the loop covers the whole page at 8192
+                // (4096 bytes) and then 2712 bytes of the page at 12288.
+                while (written < length)
+                {
+                    int num = this.pageSize;
+                    if (num > length - written) num = length - written;
+
+                    this.probe.Offset = pageStart;
+                    CachePage page = (CachePage)this.cache.Acquire(this.probe);
+                    if (page != null)
+                    {
+                        ByteCodeHelper.arraycopy_primitive_1(source, offset, page.Data, 0, num);
+                    }
+                    else if (num == this.pageSize
+                            && this.cache.Size() < 50)
+                    {
+                        page = new CachePage(pageStart, new byte[this.pageSize]);
+                        ByteCodeHelper.arraycopy_primitive_1(source, offset, page.Data, 0, num);
+                        this.cache.Store(page);
+                    }
+                    written += num;
+                    offset += num;
+                    pageStart += this.pageSize;
+                }
+                // Every byte goes to the inner stream at position whether or not it was cached.
+                this.Inner.Seek(this.position);
+                this.Inner.WriteRaw(source, sourceOffset, length);
+                stored = true;
+            }
+            finally
+            {
+                // The pages above already carry the new bytes, while a failed inner write may have
+                // stored only part of them or nothing, so no touched page can be trusted.
+                if (!stored) this.cache.Flush();
+            }
+            // Reached only on success; a failed write leaves position where it was.
             this.position += length;
         }
 
@@ -108,9 +125,16 @@
         [Throws(new string[] { "java.sql.SQLException" })]
         protected internal override void CloseCore()
         {
-            // The base close runs before the cache is flushed.
-            base.CloseCore();
-            this.cache.Flush();
+            // The base close runs before the cache is flushed; the flush happens even if the base
+            // close fails.
+            try
+            {
+                base.CloseCore();
+            }
+            finally
+            {
+                this.cache.Flush();
+            }
         }
 
         [Throws(new string[] { "java.sql.SQLException" })]
@@ -215,7 +239,8 @@
         [Throws(new string[] { "java.sql.SQLException" })]
         protected internal override void TruncateRaw(long newLength)
         {
-            // The cache flush runs before the inner truncation.
+            // The cache flush runs before the inner truncation, so a truncation that fails leaves
+            // no outdated page behind.
             this.cache.Flush();
             base.TruncateRaw(newLength);
         }
